Every interactive text view gets the debugger's text backgrounds as soon as the editor opens it, and nothing can turn them off. Someone who presents code, reads a dense file or hosts an embedded view has to live with them until the view closes. We want an editor option, settable per view, that hides or shows these backgrounds. It should take effect immediately in a view that is already open and be respected when a view opens. All background kinds should switch together. The option is on by default, so views look as they do today unless someone changes it.

TextViewCreated builds a mapping from tag positions to IAdornmentLayer instances, creates a tag aggregator and passes both to a new TextBackgroundManager. Nothing on that path asks whether the view should have backgrounds at all. The class attributes restrict it to interactive views of text content, and that is the only filter those lines apply. The manager is also not stored, as the header comment says, so no other code can get hold of it here and ask it to stop.

The natural home for such a switch is the editor's own option system. Each text view carries an IEditorOptions object, a view option can have a default, and OptionChanged reports changes while the view is open. I therefore define ShowTextBackgroundOption as a ViewOptionDefinition of bool with a default of true, and export it as an EditorOptionDefinition. The type is internal, like the factory, but the editor also accepts option ids as strings, so a host outside this assembly can still set the option by its name.

I consider a text view role as the switch, because the factory already uses TextViewRole to select its views. A role is fixed when the view is created, however, so it could keep backgrounds out of an embedded view but could never switch them off in an open one. Returning early from TextViewCreated when the option is false has a similar flaw: no manager would exist, and turning the option on later would need separate code to create one.

Hiding the layers avoids both problems. The factory already holds every layer the manager receives, and IAdornmentLayer has a settable Opacity. With an opacity of 0 the adornments stay in their layers but are not painted, and the manager goes on working as it does now, unaware of the option. When the option returns to true, an opacity of 1.0 shows whatever the manager currently has in place, without a rebuild. The price is that a hidden view still does the tagging work, which I accept for an option that has to switch back at once.

All the mapped layers have to switch together. One of them probably exists to cover the editor's own highlight, and leaving it visible while the others are hidden would leave a line with neither highlight. Passing mapping.Values to the helper guarantees that the set being hidden is the set the manager received. It also gives the mapping comment a second reason for completeness, since a position left out there would escape the option as well, so I state that in the comment.

Take a view whose effective option value is false when it opens. Under the present lines the manager is created and its layers keep the opacity they were given, so the backgrounds appear. Under the new lines the manager is created in the same way, GetOptionValue returns false, and all five layers get opacity 0. Now take an open view with the default value. At creation GetOptionValue returns true and no layer is touched. Setting the option to false raises OptionChanged with the matching OptionId and sets the five layers to 0, and setting it back to true sets them to 1.0. A change to any other option fails the OptionId comparison and returns without touching a layer.

The order inside TextViewCreated matters for failures. I follow the option only after the manager exists, so if reading the option throws, the view keeps its backgrounds and merely ignores the option. That makes the present comment in the catch block too broad, because it says a failure leaves the view without backgrounds, so I reword it to separate the two cases. The option handler runs later, outside that try block, and therefore needs its own catch that logs through ErrorNotificationLogger in the same way. I also detach the handler when the view raises Closed, so that it does not depend on how long the options object lives.

Two assumptions still have to be checked. The first is that nothing else draws into these named layers, because anything that does would be hidden too. The second is that no adornment in them reacts to the mouse: WPF still hit-tests an element with opacity 0, so such an adornment would keep responding while invisible. The value 1.0 used for showing is the normal opacity of a layer, and if other code gives one of these layers a different opacity, switching the option off and on would probably overwrite it.

A test should pin down four things with a fake view and fake layers. With the default value, creation leaves every layer's opacity alone. With false at creation, every mapped layer has opacity 0. Changing the option in an open view moves all the layers to 0 and back to 1.0, while a change to an unrelated option moves none. After Closed, a further option change no longer reaches the layers.

@@ -3,7 +3,8 @@
  * editor calls TextViewCreated on every such view it opens. Each call builds a fresh mapping from
  * the five tag positions to that view's named layers, plus a tag aggregator for the view, and
  * hands both to the manager. The manager is not stored; its subscriptions to the view and
- * aggregator events keep it alive until the view closes.
+ * aggregator events keep it alive until the view closes. ShowTextBackgroundOption hides or shows
+ * the mapped layers of a view; the manager itself keeps running and does not know about it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace DebuggerShared.Hud.TextBackground
 {
+    /// <summary>
+    /// View option that shows or hides the text backgrounds. It is on by default and can be
+    /// changed while the view is open.
+    /// </summary>
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(ShowTextBackgroundOption.OptionName)]
+    internal sealed class ShowTextBackgroundOption : ViewOptionDefinition<bool>
+    {
+        internal const string OptionName = "DebuggerTextView/ShowTextBackground";
+
+        internal static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+        public override bool Default { get { return true; } }
+
+        public override EditorOptionKey<bool> Key { get { return OptionKey; } }
+    }
+
     [Export]
     [TextViewRole(PredefinedTextViewRoles.Interactive)]
     [ContentType("text")]
@@ -50,7 +68,8 @@
             try
             {
                 // Every position must appear here, because the manager indexes this dictionary by
-                // each tag's Position and throws for a missing key.
+                // each tag's Position and throws for a missing key. ShowTextBackgroundOption also
+                // hides only the layers listed here.
                 var mapping =
                     new Dictionary<TextBackgroundTag.TextBackgroundTagPosition, IAdornmentLayer>
                     {
@@ -77,12 +96,56 @@
                     };
 
                 new TextBackgroundManager(textView, TagAggregatorFactoryService.CreateTagAggregator<TextBackgroundTag>(textView), mapping);
+
+                FollowShowOption(textView, mapping.Values);
             }
             catch (Exception e)
             {
-                // A failure leaves this view without backgrounds but does not stop the editor
-                // opening it.
+                // A failure up to creating the manager leaves this view without backgrounds; a
+                // later one leaves the option without effect. Neither stops the editor opening it.
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowTextBackgroundOption to the layers now and on every change until the view
+        /// closes.
+        /// </summary>
+        private static void FollowShowOption(IWpfTextView textView, IEnumerable<IAdornmentLayer> layers)
+        {
+            var options = textView.Options;
+            EventHandler<EditorOptionChangedEventArgs> onOptionChanged = (sender, args) =>
+            {
+                if (args.OptionId != ShowTextBackgroundOption.OptionName)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SetLayersVisible(layers, options.GetOptionValue(ShowTextBackgroundOption.OptionKey));
+                }
+                catch (Exception e)
+                {
+                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(e.Message, e);
+                }
+            };
+
+            // New layers are already visible, so only the hidden case needs work here.
+            if (!options.GetOptionValue(ShowTextBackgroundOption.OptionKey))
+            {
+                SetLayersVisible(layers, false);
+            }
+
+            options.OptionChanged += onOptionChanged;
+            textView.Closed += (sender, args) => options.OptionChanged -= onOptionChanged;
+        }
+
+        private static void SetLayersVisible(IEnumerable<IAdornmentLayer> layers, bool visible)
+        {
+            foreach (var layer in layers)
+            {
+                layer.Opacity = visible ? 1.0 : 0.0;
             }
         }
     }
